Part data lookup by type and id repeats the same steps separately for each of eight part types, each with its own store. Supporting another type means matching changes in several places, and a slip could file data under the wrong type. The type name given to the data is also right only while the PartTypes values run from zero without gaps.

We want the lookup rules to exist once, and the link between a part type and its data kept in one place. Type names must be correct whatever the enum's numeric values. Existing callers must see no other difference: one shared object per type and id, and null for unsupported types.

The lookup by type and id does one simple thing: return the stored data object for that id, or build it, store it and return it. At present that rule is written out eight times, once per case of a switch, and each copy works on its own dictionary field. The copies differ only in which dictionary they touch and which data subclass they construct.

The cost shows when a type is added or changed. A new type needs a dictionary field, a line in Awake that creates it, and a case that names that dictionary three times: in the check, the store and the return. Forgetting the Awake line gives a NullReferenceException on the first lookup. Copying a case and missing one dictionary name is worse, because every field has the same type, Dictionary of string to BasePartData, so the compiler accepts the mistake.

There is a second weakness in the same lines. The type name handed to each constructor comes from cachePartTypes[(int)type], where the array is the result of Enum.GetNames. That treats the numeric value of an enum member as its position in the list of names. The comment on the field already warns that this holds only while the values run 0, 1, 2 without gaps.

A concrete case makes the risk clear. Suppose PartTypes were declared so that Storage is the third member but has the value 3, because the value 2 is unused. GetNames puts "Storage" at index 2, so the present code reads index 3 and passes the fourth member's name to StoragePartData. If Storage were the last member, the same read would throw IndexOutOfRangeException instead. I am not claiming the enum looks like this today; the point is that a harmless change to its numbering would break this class without a compile error.

What really varies between the types is a single fact: which subclass to construct. I want that fact in a table, PartDataBuilders, which maps each PartTypes value to a small function taking the type and the id. The stores then become one dictionary of dictionaries, cachePartData, and the lookup itself is written once. A new kind of part data needs one new entry in the table, and its store follows from that entry.

I consider keeping a switch that only constructs the objects, with a single lookup in front of it. That is also short, but the lookup then has no direct way to know whether a type is supported before it touches the store. It would either have to create stores for every enum member, or call the switch and interpret a null. With a null id and an unsupported type, the first of those would throw where the present default case returns null. The table answers the question by simply having no entry.

I also consider a single flat dictionary keyed by the pair of type and id. It would be slightly smaller, but a pair containing a null id is a perfectly valid key, so a null id would no longer be rejected at the lookup and would go on into a data constructor. Nested dictionaries keep the string as the key of the inner one, so a null id for a supported type still raises ArgumentNullException, now from TryGetValue where it is raised by ContainsKey today.

For the name I use type.ToString(), which depends on the member and not on its position. In the example above, Storage with value 3 yields "Storage". For consecutive values with one name each, the string is equal to what the array gives now, so the data classes receive the same text as before.

The comment beside cachePartTypes says the array exists because GetNames creates garbage, so I have to be sure I do not bring that cost back. The call to ToString sits inside the builder functions, and those run only when an id is missing from the store. Today the array is likewise read only on a miss. A repeated lookup therefore creates no name at all, and the total cost is one short string per distinct type and id, which is small next to the data object built at the same moment.

Following one id through shows the rest is unchanged. For PartTypes.Engine and an id such as "engine_a", the first call today finds nothing in cacheEnginePartData, builds an EnginePartData, stores it and returns it; the second call returns that same object. In the new form the first call finds the Engine store, misses on "engine_a", runs the Engine builder, stores the result and returns it, and the second call returns the same reference. If the same id is asked for as PartTypes.Storage, a separate StoragePartData is built, because the stores remain separate by type.

Failure behaviour also needs to stay put. The assignment into the store happens only after the builder has returned, so a constructor that throws leaves nothing behind and the next call tries again, as it does now. The reference to ShipPartDataManager.Inst is inside each builder, so it is still read at the time of the miss. That matters because the table is a static field and is filled before any manager is likely to have awoken.

The stores are still created in Awake, so a fresh Awake still starts with empty ones and a lookup made earlier still fails with a NullReferenceException. One corner differs: an unsupported type asked for before Awake returns null at present and would now fail like the supported ones. Callers go through PartManager.Inst, which is itself assigned in Awake, so I do not expect anything to reach that case.

The public signature does not move, which is important because inventory, port and ship editor code all call it, and InventoryPanel reads PartType straight from the result. The comments do need attention: the top comment mentions the name array, the field comments describe eight dictionaries and the numbering rule, and the method summary speaks of cases and ContainsKey. Each of those would be false afterwards, so they are reworded along with the code.

A test should pin down four things. Every one of the eight types should return its own data subclass; two calls with the same type and id should return the same reference, while the same id under two types should not; a value with no table entry should return null, even with a null id; and a null id for a supported type should throw ArgumentNullException. Checking that the name passed for each type equals the member's own name probably needs a look at how BasePartData exposes it, perhaps through PartType.

@@ -4,7 +4,8 @@
  * ShipPartDataManager and the type's enum name. Instantiatation gets that data and clones a prefab
  * from the serialized list for the type. CreateGenericPart then sets the fields every part shares,
  * and the caller copies the type-specific ones. Awake must run before any lookup, because it sets
- * the static Inst and creates the name array and all caches. GetPartData(string) works out the
+ * the static Inst and creates one cache for each type listed in PartDataBuilders. That table is
+ * the only place that links a type to its data class. GetPartData(string) works out the
  * type from GameItemManager's sub-type string before doing the same lookup.
  */
 using System;
@@ -50,24 +51,30 @@
     private List<GenericPart> PrefabRiderBayParts;
 
     /// <summary>
-    /// These caches are keyed by part id and nothing is ever removed from them. Every request for
-    /// the same type and id returns the same data object, so all parts built from one id share it.
-    /// </summary>
-    private Dictionary<string, BasePartData> cacheWeaponPartData;
-    private Dictionary<string, BasePartData> cacheEnginePartData;
-    private Dictionary<string, BasePartData> cachePowerPlantPartData;
-    private Dictionary<string, BasePartData> cacheStoragePartData;
-    private Dictionary<string, BasePartData> cacheProtectionPartData;
-    private Dictionary<string, BasePartData> cacheUtilityPartData;
-    private Dictionary<string, BasePartData> cacheCommandPartData;
-    private Dictionary<string, BasePartData> cacheRiderBayPartData;
-
-    /// <summary>
-    /// Enum.GetNames returns names in the order of their underlying values, and the code indexes
-    /// this array with (int)type. That gives the right name only while the PartTypes values run 0,
-    /// 1, 2 and so on without gaps; for example, a value of 3 must be the fourth name.
-    /// </summary>
-    string[] cachePartTypes;  // cache the result of the call to GetNames as it generates garbadge
+    /// Holds one cache per part type, each keyed by part id. Nothing is ever removed from them.
+    /// Every request for the same type and id returns the same data object, so all parts built
+    /// from one id share it.
+    /// </summary>
+    private Dictionary<PartTypes, Dictionary<string, BasePartData>> cachePartData;
+
+    /// <summary>
+    /// Says which data subclass belongs to each part type. A type without an entry here has no
+    /// cache and no part data. The builders run only on a cache miss, so the string that
+    /// type.ToString() generates is made once per type and id, not on every lookup.
+    /// </summary>
+    private static readonly Dictionary<PartTypes, Func<PartTypes, string, BasePartData>> PartDataBuilders = new Dictionary<PartTypes, Func<PartTypes, string, BasePartData>>
+    {
+        // The object's constructor receives the id and the name strings only, so any per-part
+        // values it holds come from work done inside the data classes.
+        { PartTypes.Command, (type, id) => new CommandPartData(ShipPartDataManager.Inst.GetRefName(type), id, type.ToString()) },
+        { PartTypes.Engine, (type, id) => new EnginePartData(ShipPartDataManager.Inst.GetRefName(type), id, type.ToString()) },
+        { PartTypes.Storage, (type, id) => new StoragePartData(ShipPartDataManager.Inst.GetRefName(type), id, type.ToString()) },
+        { PartTypes.PowerPlant, (type, id) => new PowerPlantPartData(ShipPartDataManager.Inst.GetRefName(type), id, type.ToString()) },
+        { PartTypes.Protection, (type, id) => new ProtectionPartData(ShipPartDataManager.Inst.GetRefName(type), id, type.ToString()) },
+        { PartTypes.Weapon, (type, id) => new WeaponPartData(ShipPartDataManager.Inst.GetRefName(type), id, type.ToString()) },
+        { PartTypes.Utility, (type, id) => new UtilityPartData(ShipPartDataManager.Inst.GetRefName(type), id, type.ToString()) },
+        { PartTypes.RiderBay, (type, id) => new RiderBayPartData(ShipPartDataManager.Inst.GetRefName(type), id, type.ToString()) },
+    };
 
     /// <summary>
     /// The dictionaries are created here rather than where they are declared, so GetPartData throws
@@ -76,81 +83,34 @@
     void Awake()
     {
         Inst = this;
-        cachePartTypes = Enum.GetNames(typeof(PartTypes));
-        cacheWeaponPartData = new Dictionary<string, BasePartData>();
-        cacheEnginePartData = new Dictionary<string, BasePartData>();
-        cachePowerPlantPartData = new Dictionary<string, BasePartData>();
-        cacheStoragePartData = new Dictionary<string, BasePartData>();
-        cacheProtectionPartData = new Dictionary<string, BasePartData>();
-        cacheUtilityPartData = new Dictionary<string, BasePartData>();
-        cacheCommandPartData = new Dictionary<string, BasePartData>();
-        cacheRiderBayPartData = new Dictionary<string, BasePartData>();
-    }
-
-    /// <summary>
-    /// On a cache miss, the case builds the matching data subclass from three values: the type's
-    /// reference name, the id and the type's enum name. It stores that object and returns it, and
-    /// later calls with that id return the stored object. A type with no case returns null and
-    /// caches nothing. A null id throws from ContainsKey.
+        cachePartData = new Dictionary<PartTypes, Dictionary<string, BasePartData>>();
+        foreach (PartTypes type in PartDataBuilders.Keys)
+        {
+            cachePartData[type] = new Dictionary<string, BasePartData>();
+        }
+    }
+
+    /// <summary>
+    /// On a cache miss, the type's builder makes the matching data subclass from three values: the
+    /// type's reference name, the id and the type's enum name. That object is stored and returned,
+    /// and later calls with that type and id return the stored object. A type with no builder
+    /// returns null and caches nothing, whatever the id. For any other type a null id throws from
+    /// TryGetValue.
     /// </summary>
     public BasePartData GetPartData(PartTypes type, string id)
     {
-        switch (type)
+        if (!cachePartData.TryGetValue(type, out Dictionary<string, BasePartData> cache))
         {
-            case PartTypes.Command:
-                if (!cacheCommandPartData.ContainsKey(id))
-                {
-                    // The object's constructor receives the id and the name strings only, so any
-                    // per-part values it holds come from work done inside the data classes.
-                    cacheCommandPartData[id] = new CommandPartData(ShipPartDataManager.Inst.GetRefName(type), id, cachePartTypes[(int)type]);
-                }
-                return cacheCommandPartData[id];
-
-            case PartTypes.Engine:
-                if (!cacheEnginePartData.ContainsKey(id))
-                {
-                    cacheEnginePartData[id] = new EnginePartData(ShipPartDataManager.Inst.GetRefName(type), id, cachePartTypes[(int)type]);
-                }
-                return cacheEnginePartData[id];
-            case PartTypes.Storage:
-                if (!cacheStoragePartData.ContainsKey(id))
-                {
-                    cacheStoragePartData[id] = new StoragePartData(ShipPartDataManager.Inst.GetRefName(type), id, cachePartTypes[(int)type]);
-                }
-                return cacheStoragePartData[id];
-            case PartTypes.PowerPlant:
-                if (!cachePowerPlantPartData.ContainsKey(id))
-                {
-                    cachePowerPlantPartData[id] = new PowerPlantPartData(ShipPartDataManager.Inst.GetRefName(type), id, cachePartTypes[(int)type]);
-                }
-                return cachePowerPlantPartData[id];
-            case PartTypes.Protection:
-                if (!cacheProtectionPartData.ContainsKey(id))
-                {
-                    cacheProtectionPartData[id] = new ProtectionPartData(ShipPartDataManager.Inst.GetRefName(type), id, cachePartTypes[(int)type]);
-                }
-                return cacheProtectionPartData[id];
-            case PartTypes.Weapon:
-                if (!cacheWeaponPartData.ContainsKey(id))
-                {
-                    cacheWeaponPartData[id] = new WeaponPartData(ShipPartDataManager.Inst.GetRefName(type), id, cachePartTypes[(int)type]);
-                }
-                return cacheWeaponPartData[id];
-            case PartTypes.Utility:
-                if (!cacheUtilityPartData.ContainsKey(id))
-                {
-                    cacheUtilityPartData[id] = new UtilityPartData(ShipPartDataManager.Inst.GetRefName(type), id, cachePartTypes[(int)type]);
-                }
-                return cacheUtilityPartData[id];
-            case PartTypes.RiderBay:
-                if (!cacheRiderBayPartData.ContainsKey(id))
-                {
-                    cacheRiderBayPartData[id] = new RiderBayPartData(ShipPartDataManager.Inst.GetRefName(type), id, cachePartTypes[(int)type]);
-                }
-                return cacheRiderBayPartData[id];
-            default:
-                return null;
+            return null;
         }
+
+        if (!cache.TryGetValue(id, out BasePartData partData))
+        {
+            // Stored only after the builder returns, so a constructor that throws caches nothing.
+            partData = PartDataBuilders[type](type, id);
+            cache[id] = partData;
+        }
+        return partData;
     }
 
     /// <summary>
